The example always walks the player along the same path, which is built into the program. Anyone who wants the player to visit other places (another corner of the market, the spot from a different side, a shorter or longer stop) has to change the code and rebuild. The program should take an optional fourth argument naming a text file with the walk, one place per line, and use it instead of the built-in path. Without the argument, the run must stay exactly as it is today.

Today `Main` reads up to three arguments: seconds to run, the most customers, and the spot's price. The player's route is a queue of `(Vector3 place, float until)` pairs written straight into `Main`. Each frame the loop moves the player at most 0.5 units towards the head of the queue and dequeues the place once the player stands on it and `Time.time` has reached its `until`. Some of those `until` values are absolute (2, 4, 9, 10, 15), some are 0 so the player passes straight through, and the last three are computed from the run length (`seconds - 12f`, `seconds - 8f`, `seconds`). Because the route is literal code, every different scenario means a rebuild.

I want a fourth argument that names a walk file. When it is there, the queue comes from the file. Otherwise the existing literal is used unchanged. The cleanest way is to put a conditional in front of the existing `new Queue<...>(new[] { ... })`: `args.Length > 3 ? ReadWalk(args[3], seconds) : new Queue...`. The default route stays character for character and the closing `});` still ends the expression. Moving the default path into a file of its own would change what a plain run depends on, so I keep it in code.

The file format has to express everything the built-in route uses, including the times counted from the end of the run. I choose one place per line as "x y z until", with numbers in the invariant culture, the same culture `Main` already uses for `seconds`. An `until` of 0 passes the place without waiting, just as in the literal. An `until` written with a leading minus counts back from the end, so it becomes `seconds + until`. I check the sign on the text rather than on the parsed number. That way "-0" means "wait until the run ends", which covers the last entry of the built-in route. With the numeric check, -0f < 0f would be false and the case would be lost. Empty lines and lines starting with '#' are skipped, so a walk can carry comments.

With `seconds` 70, the line "11 0 0 -12" gives an `until` of 58, the same value as `seconds - 12f` in the literal. The line "-6 0 8 -0" gives 70. The line "4 0 8 0" gives 0, so the player only passes through. A line such as "0 0 -6 15" waits until `Time.time` reaches 15, the same as the fifth entry of the built-in route. With no fourth argument, for example `70 2 3`, `args.Length` is 3, the conditional takes the literal, and the run is what it is today.

A malformed line should stop the run with a message that points at it, not with a bare parse error. So I split on whitespace, require exactly four parts, and use `float.TryParse` with `NumberStyles.Float`. Any failure throws a `FormatException` that gives the path, the 1-based line number and the offending text. A missing file surfaces as the usual exception from `File.ReadAllLines`, and that is fine for an example host. An empty file, or one with only comments, gives an empty queue. The loop already guards with `walk.Count > 0`, so the player simply stays where the market put it.

The helper needs `System.IO` for `File`, so that import joins the usings. The summary on `Program` lists the arguments and has to name the new optional one. I also print one line saying how many places were read and from where, because the walk is now input and the run should show what it picked up. The existing banner text stays as it is. The "facebook" branch returns before any of this.

A test should pin down a few cases. The negative and "-0" times must resolve against `seconds`. A 0 must still mean pass-through. Comment and blank lines must be ignored. A line with three or five fields, or with a non-number, must raise the error naming its line. A run with three arguments must still use the built-in route.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using PetsMarket.Character.AI;
 using PetsMarket.Resources;
 using UnityEngine;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// The host's part: builds a market and plays it, or with "facebook" opens the Facebook example
-    /// menus. Arguments: seconds to run, customers at most, the spot's price.
+    /// menus. Arguments: seconds to run, customers at most, the spot's price, and optionally a file
+    /// with the player's walk (see <see cref="ReadWalk"/>); without it the built-in walk is used.
     /// </summary>
     public static class Program
     {
@@ -32,7 +34,7 @@
             {
                 Console.WriteLine("The spot was bought in an earlier start: it is hidden.");
             }
-            var walk = new Queue<(Vector3 place, float until)>(new[]
+            var walk = args.Length > 3 ? ReadWalk(args[3], seconds) : new Queue<(Vector3 place, float until)>(new[]
             {
                 (new Vector3(-16f, 0f, 0f), 2f), (new Vector3(-12f, 0f, 4f), 4f), (new Vector3(-8f, 0f, 8f), 9f), (new Vector3(-8f, 0f, 4f), 10f),
                 (new Vector3(0f, 0f, -6f), 15f),
@@ -55,5 +57,42 @@
                 watch.Print();
             }
         }
+
+        /// <summary>
+        /// Reads the player's walk from a text file: one place per line as "x y z until", numbers in the
+        /// invariant culture. An until of 0 passes the place without waiting; an until written with a
+        /// leading '-' counts back from the end of the run, so -12 waits until 12 seconds before the end
+        /// and -0 waits until the end. Empty lines and lines starting with '#' are skipped.
+        /// </summary>
+        private static Queue<(Vector3 place, float until)> ReadWalk(string path, float seconds)
+        {
+            var walk = new Queue<(Vector3 place, float until)>();
+            string[] lines = File.ReadAllLines(path);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                string[] parts = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                var numbers = new float[4];
+                if (parts.Length != 4)
+                {
+                    throw new FormatException($"{path}:{i + 1}: expected \"x y z until\", got \"{line}\"");
+                }
+                for (int j = 0; j < 4; j++)
+                {
+                    if (!float.TryParse(parts[j], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[j]))
+                    {
+                        throw new FormatException($"{path}:{i + 1}: \"{parts[j]}\" is not a number");
+                    }
+                }
+                float until = parts[3].StartsWith("-", StringComparison.Ordinal) ? seconds + numbers[3] : numbers[3];
+                walk.Enqueue((new Vector3(numbers[0], numbers[1], numbers[2]), until));
+            }
+            Console.WriteLine($"The player walks {walk.Count} places read from {path}.");
+            return walk;
+        }
     }
 }
